BinaryCompare says only whether two files are the same. When they are not, nothing tells where they part, so someone looking into an unexpected mismatch has to open both files in another tool.

Callers should be able to ask for the zero-based offset of the first byte that differs, with -1 when there is none and the shorter length when one file is merely the beginning of the other. BinaryCompare keeps its signature, and still answers without reading content when the lengths differ. One correction belongs here: a second file that still has bytes when the first ends must count as different.

BinaryCompare opens both files, returns false if their lengths differ, and otherwise walks them in blocks of up to 4096 bytes, returning false at the first unequal pair. At that moment the method knows almost exactly where the mismatch is, since it holds the index within the block, but it throws that away and hands back a bare false. The need is therefore less a new algorithm than a way to keep a number the loop already has half of. The missing half is how many bytes came before the current block.

I want one loop, not two. A separate method with its own copy of the reading code would be easy to write, but the inner part that tops up the second buffer until it matches the first is precisely the sort of thing that drifts when duplicated. So the loop moves under a private method, LocateDifference, which returns a long, and both public methods become single-line calls to it. BinaryCompare asks whether the result is below zero; FindFirstDifference returns the result itself.

The length check is the awkward point. For a yes or no answer it is valuable, because two large files of different sizes are settled without reading either. For an offset it is wrong to stop there, since the files may differ long before the shorter one ends. I handle this with a flag, anyDifference, that keeps the shortcut for BinaryCompare only. In that case the method returns the smaller of the two lengths. That is an honest value: at that offset one file has a byte and the other does not, so it is a difference, just not necessarily the first. The summary on the private method says so.

I considered having BinaryCompare check the lengths itself and then call FindFirstDifference. That would open each file twice, and the lengths would belong to different handles from those being read. Passing open streams to a shared helper would also work, but then each public method would have to repeat the pair of FileStream constructions with their sharing mode. The flag is private, has two callers and keeps the opening in one place, so I prefer it.

Once different lengths can reach the loop, the branch for the second file running out needs care. Today a read of zero bytes there returns false immediately, which is fine for a boolean. For an offset it would be a mistake to return the end of the second file at once, because the bytes already fetched into bufferB for this block have not been compared yet. So that branch now leaves the filling loop, the comparison covers only the readB bytes that exist on both sides, and only if those agree does the method report offset plus readB. When the second file ends exactly on a block boundary, readB is zero and the result is simply the offset of the block.

The opposite case, where the first file is the shorter, is not covered by the loop at all, since the loop ends when streamA has nothing left. The present code then returns true without looking at streamB. With equal lengths at the start that is normally right, but both files are opened with FileShare.ReadWrite, so another process may append to the second one, or truncate the first, while they are being compared. A single ReadByte on streamB after the loop settles both matters: it gives the new method its answer for a shorter first file, and it makes BinaryCompare return false when the second file still has content. This is the one result of BinaryCompare that changes, and it agrees better with its own summary, which promises the same length and the same bytes.

Take two five-byte files holding abcde and abXde. At present BinaryCompare returns false and nothing more can be learnt. Afterwards it still returns false, while FindFirstDifference returns 2. Now take a file of 5000 bytes and a second one holding its first 4500. BinaryCompare returns false from the lengths alone, before and after. FindFirstDifference, assuming the first file delivers full blocks, finds the first 4096 bytes equal, then reads 904 bytes from one file and 404 from the other, and returns 4096 plus 404, which is 4500. Swapping the arguments ends the loop after 4500 bytes, and the extra byte read from the longer file gives 4500 again.

Two empty files never enter the loop, and the final read finds nothing, so the result is -1 and BinaryCompare stays true. An empty file against a non-empty one gives 0 either way round. The offset is a long, because an int would overflow on files beyond two gigabytes. It advances by the number of bytes actually read and not by the buffer size, so short reads from streamA do not skew it.

For existing callers little moves. DirectoryHelper negates the result of BinaryCompare for pairs of files, and that keeps compiling and behaving as it does, apart from the case of a file changing under the comparison. Missing or locked files still fail in the FileStream constructors, in the same order, and the new method fails in the same way, because it goes through the same opening code.

Tests should pin down the offset for a difference in the first block, at index 4096 and in the last byte, then the prefix case in both argument orders, including a prefix of exactly 4096 bytes. One case deserves particular attention: files of different lengths that also differ early, for instance abXd against abcde, must give 2 and not 4, since that is where the shortcut or a hasty return would produce a plausible but wrong number. BinaryCompare should be asserted alongside each of these, to show that the two methods never disagree on whether the files are the same.

@@ -5,7 +5,8 @@
 namespace Lanlavik.IO
 {
     /// <summary>
-    /// Compares files and byte arrays, by content or by hash key.
+    /// Compares files and byte arrays, by content or by hash key,
+    /// and finds where the content of two files begins to differ.
     /// </summary>
     public static class FilesCompare
     {
@@ -14,15 +15,43 @@
         /// </summary>
         public static bool BinaryCompare(string fileA, string fileB)
         {
+            return LocateDifference(fileA, fileB, true) < 0;
+        }
+
+        /// <summary>
+        /// The zero-based offset of the first byte at which the files differ, or -1 when
+        /// their content is the same. When one file is the beginning of the other, this is
+        /// the length of the shorter one.
+        /// </summary>
+        /// <remarks>
+        /// Files of different lengths are read as well, up to the first difference.
+        /// <see cref="BinaryCompare"/> is cheaper when the position does not matter.
+        /// </remarks>
+        public static long FindFirstDifference(string fileA, string fileB)
+        {
+            return LocateDifference(fileA, fileB, false);
+        }
+
+        /// <summary>
+        /// The offset of a difference between the files, or -1 when there is none.
+        /// With <paramref name="anyDifference"/>, files of different lengths are not read:
+        /// the end of the shorter one is returned, even if they already differ before it.
+        /// Without it, the offset is always that of the first difference.
+        /// </summary>
+        private static long LocateDifference(string fileA, string fileB, bool anyDifference)
+        {
             using (var streamA = new FileStream(fileA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var streamB = new FileStream(fileB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                if (streamA.Length != streamB.Length)
+                if (anyDifference && streamA.Length != streamB.Length)
                 {
-                    return false;
+                    // Only one of the files has a byte at this offset.
+                    return Math.Min(streamA.Length, streamB.Length);
                 }
                 var bufferA = new byte[4096];
                 var bufferB = new byte[4096];
+                // Number of bytes already found equal, before the current block.
+                long offset = 0;
                 int read;
                 while ((read = streamA.Read(bufferA, 0, bufferA.Length)) > 0)
                 {
@@ -32,19 +61,27 @@
                         int n = streamB.Read(bufferB, readB, read - readB);
                         if (n == 0)
                         {
-                            return false;
+                            // The bytes read so far still have to be compared.
+                            break;
                         }
                         readB += n;
                     }
-                    for (int i = 0; i < read; i++)
+                    for (int i = 0; i < readB; i++)
                     {
                         if (bufferA[i] != bufferB[i])
                         {
-                            return false;
+                            return offset + i;
                         }
                     }
+                    if (readB < read)
+                    {
+                        // The second file ends before the first one.
+                        return offset + readB;
+                    }
+                    offset += read;
                 }
-                return true;
+                // The first file is at its end, the second one may still have bytes.
+                return streamB.ReadByte() < 0 ? -1 : offset;
             }
         }
 
